When team resources are included, requests can only send the path root as a fixed namespace ID. There is no way to have the service confirm that this ID is still the account's root, or to ask for the member's own home folder while TeamNamespaceID stays configured. Add an optional PathRootMode setting that accepts namespace_id, root and home. A blank value must behave as today, and any other value should fail with an error naming the setting. In root mode, a rejected root should give a clear error that mentions TeamNamespaceID.

The path root header is added in BL behind one condition with three parts: supportsTeams must be on, IncludeTeamResources must be on, and TeamNamespaceID must not be blank. When all three hold, the value always has the same shape, with a tag of namespace_id and the configured ID. Nothing in that block lets a connection pick another shape.

The header itself is richer than that. Dropbox documents three forms for it: namespace_id, which resolves paths against the given namespace; root, which does the same but first checks that the ID is the account's current root; and home, which resolves against the member's own home namespace and carries no ID. Only the first is reachable today, because the tag is written straight into the string literal.

The root form matters most. A stored namespace ID can go stale, for example when a member moves to a different team space. With namespace_id the caller states where to look and gets no confirmation that this place is still the account's root. With root the service refuses a mismatch outright, so a long-lived connection learns about the change rather than quietly working in the wrong tree.

The home form is smaller but still useful. As things stand, somebody who wants the member's own folders has to turn IncludeTeamResources off or blank the ID, and both lose configuration that is wanted again later. A mode value says the same thing directly and leaves the other settings alone. It probably gives the same paths as sending no header at all, so I treat it as an explicit choice and not as new reach.

I want one setting with three values and not a pair of booleans. Two flags would allow a combination that means nothing, and I would have to invent a rule for it. One value also maps directly onto the tag the header carries, so the setting can use the service's own words and needs no translation table. I keep the three names as constants because both the header code and the error code refer to them.

The condition in BL therefore has to be split. supportsTeams and IncludeTeamResources still decide whether the header is considered at all. The blank check on TeamNamespaceID can no longer sit beside them, since home needs no ID and would be blocked by it. It moves to where the value is built, and a null result tells BL to leave the header out.

With TeamNamespaceID set to 123 and both team settings on, the present lines send {".tag": "namespace_id", "namespace_id": "123"}. With PathRootMode blank or namespace_id, the new lines build exactly that string. With root they send {".tag": "root", "root": "123"}. Setting the mode to root today changes nothing, because BL never reads it.

Now take the same connection with a blank TeamNamespaceID. The present condition fails and no header goes out. Under the new lines that remains true for a blank mode, for namespace_id and for root, while home sends {".tag": "home"}. With IncludeTeamResources off, no mode produces a header, since the outer condition is false before the mode is looked at.

It is tempting to make root with a blank ID an error, because the user asked for a strict check and gets none. I decide against it. The ID is probably filled in by the program after an early account call, and such a call may go through this same class while the setting is still empty. Throwing there would block the very request that supplies the ID, so a blank ID keeps its present meaning of no header.

An unrecognised mode is different. If somebody writes roots, falling back to namespace_id would send requests without the check they believe they have. I throw a JcB that names PathRootMode, lists the accepted values and repeats what was configured. This file already throws that type for readable messages. The failure only arises when both team settings are on, so a stray value on a connection without team resources does no harm. No existing configuration is expected to carry this setting, so nobody who leaves it alone is affected.

The error side needs attention too. When the root check fails, the service answers with the text invalid_root. Fs has no case for that, so the message matches none of its texts and, as its comment says, reaches base.Fs. The user would probably get a raw service message with no hint about which setting to look at. In root mode I throw a JcB saying that TeamNamespaceID 123 is not the current root namespace of the account, followed by the server's own text, since that may hold further detail.

I tie that case to root mode on purpose. Matching invalid_root everywhere would change which exception a connection without the new setting receives, and that is not wanted here. I also put it after the Dropbox Business check, so any message that already matches an earlier text keeps its exception. The comment at the top of Fs says that unmatched messages go to base.Fs, and it needs a sentence explaining that this one text counts only in root mode. Fs asks only whether the mode is root, which never throws, so a mistyped mode cannot hide the error being handled.

The upload, share and query code constructs ShI with a connection context and nothing more, and the constructors are not touched, so those callers compile and run as before. What still has to be checked is that reading a setting nobody has set gives a blank value and not an exception, and whether new connection settings must also be declared elsewhere before a user can supply them. Whether a value such as ROOT is accepted depends on pO.QN, which already compares the impersonation mode, so the two settings should at least agree with each other.

A test should pin the exact header string for each mode with ID 123, with the blank mode compared byte for byte against the present value. It should cover a blank ID in all modes, expecting a header only for home, and both team settings switched off in turn. For errors, it should check that an unknown mode raises JcB with PathRootMode in the text, that invalid_root in root mode raises JcB mentioning TeamNamespaceID, and that the same text under a blank mode still goes to the base handling.

@@ -5,6 +5,10 @@
  * into specific exceptions and passes anything else to the base handling. The upload, download,
  * share and space-usage code each build an ShI, so the header and error rules set here apply to
  * all of those calls.
+ *
+ * PathRootMode selects the form of the path-root header: namespace_id (used when the setting is
+ * blank), root, which makes the server check that TeamNamespaceID is still the root namespace of
+ * the account, or home, which needs no TeamNamespaceID.
  */
 using System.IO;
 using evdefen.core;
@@ -18,6 +22,16 @@
 {
     class ShI : SVW
     {
+        #region Path Root Modes
+
+        // Values that the PathRootMode setting accepts. They are the same words that the
+        // Dropbox-API-Path-Root header uses as its .tag.
+        private const string PathRootNamespace = "namespace_id";
+        private const string PathRootRoot = "root";
+        private const string PathRootHome = "home";
+
+        #endregion Path Root Modes
+
         #region Constructors
 
         public ShI()
@@ -65,12 +79,15 @@
             }
 
             //If you need to make API calls that act on the membership's team access privileges, append a path root object with the appropriate root namespace. Namespaces can be found in the User or Team object.
-            if(pO.QH(dfj.kc("supportsTeams"), false)  &&  pO.QH(dfj.kc("IncludeTeamResources"), false) && pO.YF(dfj.kc("TeamNamespaceID")) == false)
-            {
-                // With TeamNamespaceID 123, the header value is {".tag": "namespace_id",
-                // "namespace_id": "123"}. All three settings in the condition must pass before the
-                // header is added.
-                X.q("Dropbox-API-Path-Root", "{\".tag\": \"namespace_id\", \"namespace_id\": \"" + dfj.kc("TeamNamespaceID") + "\"}");
+            if(pO.QH(dfj.kc("supportsTeams"), false)  &&  pO.QH(dfj.kc("IncludeTeamResources"), false))
+            {
+                // PathRootMode picks the form of the value. There is no value, and so no header,
+                // when the chosen form needs TeamNamespaceID and that setting is blank.
+                string pathRoot = BuildPathRoot();
+                if (pathRoot != null)
+                {
+                    X.q("Dropbox-API-Path-Root", pathRoot);
+                }
             }
 
         }
@@ -113,7 +130,8 @@
             {
                 // The first matching text wins, so a message that contains both not_found and
                 // Dropbox Business gives the not-found exception. Messages that match none of the
-                // texts, and a null exception, reach base.Fs.
+                // texts, and a null exception, reach base.Fs. The invalid_root text counts only
+                // when PathRootMode is root; in the other modes it reaches base.Fs as well.
                 string exMsg = this.q();
                 if(exMsg.Contains("not_found") || exMsg.Contains("invalid_file"))
                 {
@@ -131,11 +149,65 @@
                 {
                     throw ShM.G("" + dfl.C(), exMsg);
                 }
+
+                if (exMsg.Contains("invalid_root") && IsPathRootMode(PathRootRoot))
+                {
+                    // The server compared TeamNamespaceID with the root namespace of the account
+                    // and refused it. Its own text is kept, as it may hold more detail.
+                    throw new JcB("TeamNamespaceID " + dfj.kc("TeamNamespaceID") + " is not the current root namespace of the account: " + exMsg);
+                }
             }
 
             base.Fs(ex);
         }
 
         #endregion SVW Overrides
+
+        #region Path Root
+
+        // Tells whether PathRootMode selects the given mode. A blank setting counts as
+        // namespace_id. An unknown value matches no mode and does not throw here.
+        private bool IsPathRootMode(string mode)
+        {
+            string configuredMode = dfj.kc("PathRootMode");
+            if (pO.YF(configuredMode))
+            {
+                configuredMode = PathRootNamespace;
+            }
+
+            return pO.QN(configuredMode, mode);
+        }
+
+        // Builds the Dropbox-API-Path-Root value, or returns null when the header must be left out.
+        private string BuildPathRoot()
+        {
+            if (IsPathRootMode(PathRootHome))
+            {
+                return "{\".tag\": \"home\"}";
+            }
+
+            bool isRoot = IsPathRootMode(PathRootRoot);
+            if (!isRoot && !IsPathRootMode(PathRootNamespace))
+            {
+                throw new JcB("PathRootMode must be namespace_id, root or home, but it is set to " + dfj.kc("PathRootMode"));
+            }
+
+            string namespaceId = dfj.kc("TeamNamespaceID");
+            if (pO.YF(namespaceId))
+            {
+                return null;
+            }
+
+            // With TeamNamespaceID 123, the root form is {".tag": "root", "root": "123"} and the
+            // default form is {".tag": "namespace_id", "namespace_id": "123"}.
+            if (isRoot)
+            {
+                return "{\".tag\": \"root\", \"root\": \"" + namespaceId + "\"}";
+            }
+
+            return "{\".tag\": \"namespace_id\", \"namespace_id\": \"" + namespaceId + "\"}";
+        }
+
+        #endregion Path Root
     }
 }
